Once cross-section settings have been saved in a drawing, there is no way back to the state of a drawing that never had any. Saving the usual numbers over the old ones does not do it, because the default profile styles are only picked up while the drawing holds none of these settings. Please let calling code put a drawing back to its unsaved state, so that the next read gives the standard offset, transparencies and default profile styles again. Reading and saving must otherwise behave as they do now, including for styles a user has deliberately cleared.

The defaults come from two different mechanisms. The numeric settings fall back one key at a time: offset 0.0, strip 128, selected stratum 255 and strata 40 when the entry is missing. The profile styles are all or nothing: the existing standard and edit styles are looked up only when ContainsAnyKey finds none of the six keys in the named objects dictionary. That second rule is what makes a return to defaults impossible from outside.

Take a drawing saved with offset 2, strip 90, selected stratum 200, strata 10 and no styles. Reading gives those numbers back and leaves both styles unset. If a caller now saves 0.0, 128, 255 and 40 to get the defaults back, the numbers look right, but the four numeric keys are still there. ContainsAnyKey is still true, the style lookup is skipped, and both styles stay unset. A drawing that was never saved, with the same two styles present in it, would have them filled in.

The cause is not the condition itself. Skipping the lookup once anything is stored is what keeps a deliberately cleared style cleared, and the comment there says so. Loosening the check, for example to look up a style whenever its own key is absent, would bring cleared styles back on every read. What is missing is a way to say that the whole set should be forgotten, which is a different intention from saving a style as empty.

So I add ResetEditCrossSectionSettings, which opens the named objects dictionary for write and removes all six entries. With the drawing above, the read after a reset finds no key, so the numbers fall back to 0.0, 128, 255 and 40, and the lookup runs and assigns whichever of the two styles exists in the drawing. I prefer this to writing a set of default values from the new method. That would repeat the fallback numbers in a second place, and it would store keys, which is exactly what blocks the style lookup.

The six names currently sit in a list built inside the read method. The reset has to cover precisely the keys that the check covers: if one were left behind, the check would stay true and the styles would silently not come back. I therefore move the list to a private static field, HBSI_SETTINGS_XREFS, and use it in both places. It stays a List<string>, so ContainsAnyKey receives the same type and the same keys as today, and a key added to the list later is picked up by both.

A drawing with nothing stored, or with only some of the keys, should pass through a reset without trouble. The loop calls RemoveXRecord for every key without asking first whether it exists. That helper probably ignores an absent key, since saving unset styles into a fresh drawing already depends on that, but it is worth confirming. If a default style does not exist in the drawing, the lookup returns ObjectId.Null and the value already read is kept, as happens now for a drawing that was never saved.

The method returns nothing. The document manager already saves and then reads the settings back as a separate call, and a reset fits that same pattern. Nothing calls it yet, so no present behaviour changes: the stored key names, the fallbacks and the condition all stay. Two comments do need mending, because they speak only of settings that were never saved, and the lookup can now also run after a reset. The header gets a sentence about the new operation as well.

A test should save offset 2 and transparencies 90, 200 and 10, reset, and expect 0.0, 128, 255 and 40 on the next read. A second should have both default styles in the drawing, save with the styles unset, check that they read back unset, then reset and expect both to be filled in. A third should reset a drawing that holds none of the keys and expect no exception.

@@ -5,7 +5,8 @@
  * offset and transparencies and writes or removes each profile style entry depending on whether
  * its id is set. GetEditCrossSectionSettings reads them back with fixed fallbacks, and when the
  * drawing holds none of the six keys it fills the styles from the existing standard and edit
- * profile styles found by StyleManager.
+ * profile styles found by StyleManager. ResetEditCrossSectionSettings removes all six entries,
+ * which puts the drawing back in that state.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Cydaria.HoleBASESI_CAD.Manager.ExtendedTransactions;
@@ -27,6 +28,18 @@
 
         private const string HBSI_PROFILE_STYLE_XREF = "HBSI_Profile_Style";
         private const string HBSI_SELECTED_PROFILE_STYLE_XREF = "HBSI_Selected_Profile_Style";
+
+        // Every key the settings are stored under. The check for a drawing without settings and the
+        // reset must cover the same keys, so both use this list.
+        private static readonly List<string> HBSI_SETTINGS_XREFS = new List<string>
+        {
+            HBSI_PROFILE_STRIPS_DISTANCE_XREF,
+            HBSI_PROFILE_STRIPS_TRANSPARENCY_XREF,
+            HBSI_SELECTED_STRATUM_TRANSPARENCY_XREF,
+            HBSI_STRATA_TRANSPARENCY_XREF,
+            HBSI_PROFILE_STYLE_XREF,
+            HBSI_SELECTED_PROFILE_STYLE_XREF
+        };
 
         public ValidationErrors Validate(EditCrossSectionSettings settings)
         {
@@ -110,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored setting, styles included, so the next read gives the same defaults
+        /// as a drawing that was never saved.
+        /// </summary>
+        public void ResetEditCrossSectionSettings()
+        {
+            using (var transaction = new NestedAcadTransaction())
+            {
+                var namedObjectsDictionary = transaction.GetObject(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase.NamedObjectsDictionaryId, OpenMode.ForWrite) as DBDictionary;
+
+                // A single key left behind would keep the default profile styles from being applied.
+                foreach (var key in HBSI_SETTINGS_XREFS)
+                {
+                    ExtensionDictionaryManager.RemoveXRecord(key, namedObjectsDictionary, transaction);
+                }
+            }
+        }
+
         public EditCrossSectionSettings GetEditCrossSectionSettings()
         {
             var settings = new EditCrossSectionSettings();
@@ -118,8 +149,8 @@
             {
                 var namedObjectsDictionary = transaction.GetObject(Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
 
-                // The fallbacks apply per key, so a drawing that has never been saved reads as
-                // offset 0.0, strip 128, selected stratum 255 (opaque) and strata 40.
+                // The fallbacks apply per key, so a drawing that has never been saved, or has been
+                // reset, reads as offset 0.0, strip 128, selected stratum 255 (opaque) and strata 40.
                 settings.StripOffset = ExtensionDictionaryManager.GetXRecordAsDoubleOrDefault(namedObjectsDictionary, HBSI_PROFILE_STRIPS_DISTANCE_XREF, transaction, 0.0);
                 settings.StripTransparency = ExtensionDictionaryManager.GetXRecordAsIntOrDefault(namedObjectsDictionary, HBSI_PROFILE_STRIPS_TRANSPARENCY_XREF, transaction, 128);
 
@@ -132,20 +163,11 @@
                 settings.SelectedProfileStyle = ExtensionDictionaryManager.GetXRecordAsObjectId(namedObjectsDictionary, HBSI_SELECTED_PROFILE_STYLE_XREF, transaction);
 
                 //Stop the first time defaults are generated from overwriting profile style values if they are found
-                var xrecordList = new List<string>
-                {
-                    HBSI_PROFILE_STRIPS_DISTANCE_XREF,
-                    HBSI_PROFILE_STRIPS_TRANSPARENCY_XREF,
-                    HBSI_SELECTED_STRATUM_TRANSPARENCY_XREF,
-                    HBSI_STRATA_TRANSPARENCY_XREF,
-                    HBSI_PROFILE_STYLE_XREF,
-                    HBSI_SELECTED_PROFILE_STYLE_XREF
-                };
                 // Runs only when none of the six keys exist, meaning the settings were never
-                // saved. Any earlier save writes the four numeric keys even when both styles are
-                // null, so this branch is skipped afterwards and does not replace a style the user
-                // deliberately cleared.
-                if (!ExtensionDictionaryManager.ContainsAnyKey(namedObjectsDictionary, xrecordList))
+                // saved or have been reset since. Any save writes the four numeric keys even when
+                // both styles are null, so this branch is then skipped until a reset and does not
+                // replace a style the user deliberately cleared.
+                if (!ExtensionDictionaryManager.ContainsAnyKey(namedObjectsDictionary, HBSI_SETTINGS_XREFS))
                 {
                     var profileStyleId = StyleManager.GetExistingProfileStyleId(StyleManager.INTERPRETATION_STANDARD_PROFILE_STYLE);
                     // A style is assigned only if it already exists in the drawing; otherwise the
